The stock-count edit window loses work without warning. A user can add products, type actual counts and change the counter or the date. Then closing the window, or letting the user press close by mistake, throws all of it away. Printing after further edits also quietly prints the last saved version of the sheet.

The window should know when the header or the lines hold changes that have not been saved. Before it closes or prints, it should let the user save, go on without saving, or cancel. A save the server refuses must not count as saved.

Today the form has no idea whether what it shows matches what the server holds. EditKcpd_Load calls loadData, which writes the date and counter into AAF502 and AAF504 and fills Ad05GridView row by row. From then on the user can add products through but_AddProduct_Click and type actual counts into AAD507. CellEndEdit then writes loss and gain into AAD508 and AAD509. The only way this work reaches the server is but_Save_Click, which sends everything in one af05_Insert call. Nothing stops the window from closing between those steps, so the edits are simply dropped.

Printing has a related gap. but_pring_Click builds a PkdPrint from AAF503.Text alone, so the print dialog probably loads the sheet by its number from the server. The print button appears only after a save that returns "NOERROR". After that the user can keep editing counts and print again, and the paper then shows the saved sheet, not the screen. Nothing hints at the difference.

The root cause is the missing state, so I add two booleans next to AAD403. hasUnsavedChanges records that the header or the lines differ from what was last loaded or saved. isLoading is true while Load fills the form, so the values loadData writes are not mistaken for user changes. In EditKcpd_Load I wrap loadData in a try/finally that sets isLoading and then resets it, and I clear hasUnsavedChanges afterwards. If loadData throws, because the header query returns no rows, the exception still escapes as it does now. The only difference is that the loading flag cannot stay stuck.

I could have set the flag by hand in every place that changes data: but_AddProduct_Click, CellEndEdit, and wherever else a cell might change. That spreads the bookkeeping and misses changes that do not pass through those methods. One example is a count typed and then left in a way that does not reach CellEndEdit's computing branch. Handling the grid's CellValueChanged event covers them all at once. It fires for user typing, for the values but_AddProduct_Click copies into the new row, and for the loss and gain that CellEndEdit writes. The isLoading guard removes loadData's own writes. The handler also ignores a negative e.RowIndex, so header cells cannot count.

For the header I attach one TextChanged handler to both AAF502 and AAF504. TextChanged is defined on Control, so it works whether AAF502 is a date picker or a text box. The comment in loadData already says the date text is handed to a picker. I also handle RowsRemoved on the grid, in case the grid lets the user delete lines, which it probably does through the keyboard. A placeholder row that is started and then abandoned can raise that event too. That errs toward asking once too often, which is the safe direction. All of these handlers are attached in the constructor after InitializeComponent and after the two existing assignments. So the AAF503 box, which the constructor writes and Save overwrites with the returned number, is never tracked, and the constructor signature that QueryKcpd and the tests call stays as it is.

The flag is cleared in exactly one place besides Load: in but_Save_Click, right after a "NOERROR" reply updates AAF503 and shows the print button. All the earlier return paths leave the flag set. These are the missing counter, a product without an actual count, no products at all, and a reply with any other code. That is the key property the prompts rely on.

The decision itself lives in a helper, ConfirmUnsavedChanges, taking the message text. First it calls Ad05GridView.EndEdit. If the user closes the window while a count is still in the editing control, the value is committed and counts as a change. EndEdit can run CellEndEdit and its "实盘数输入不正确！" box, exactly as leaving the cell would. With no unsaved changes it returns true without asking. Otherwise it shows a Yes/No/Cancel box. Cancel returns false, and No returns true. Yes calls but_Save_Click directly and returns true only if the flag is now clear. Reusing the button handler keeps one code path for all the save checks and messages, instead of copying the validation.

Closing uses the helper from a FormClosing handler. It questions only CloseReason.UserClosing and sets e.Cancel when the helper says to stop. A shutdown by Windows, or by an owning or MDI parent, goes ahead as today. A modal box during a session end would be worse than the loss. If a future need arises, owner closing could be added. Printing uses the same helper with a message that says the print shows the last saved content. No still prints as before, Yes saves first and then prints the newly saved sheet, and Cancel prints nothing.

Take a concrete run. The sheet loads with one line whose system count is 10. The user types 7 into AAD507. CellEndEdit writes loss 3 and gain 0, and the user clicks the close box. Today the window closes and the 7 is gone. With the change, CellValueChanged has set the flag, the close raises the question, and Yes sends the line with AAD507 "7", AAD508 "3", AAD509 "0". When the reply's codes is "NOERROR", the flag clears and the close continues. If the server answers with any other code, its message appears, the flag stays set, and e.Cancel keeps the window open with the count intact.

A second case is a user who opens the sheet and only looks. The only writes happen inside loadData with isLoading true, so the flag stays false and closing is as silent as it is now. The same holds right after a successful save, even though Save rewrites AAF503.Text, because that box is not tracked.

I also extend the file's header comment with one sentence about the prompt, since it describes the save flow and would otherwise be incomplete. Save's existing comments stay true. Every earlier return after the button is disabled still re-enables but_Save, and the refused-save branch still leaves the sheet number and printing untouched.

A test should pin down several things. A freshly constructed and loaded form reports no unsaved changes. Setting an AAD507 cell, or the AAF504 text, marks the form unsaved. A "NOERROR" save clears the flag, and a refused save or a validation stop does not. A user close of a dirty form with Cancel chosen stays open. The existing tests construct the form with "0", and one disposes it through using. A form that is only disposed, and a clean form that is closed, never reach the prompt. A test that modifies the form and then calls Close would now see the question, so any such test probably needs the flag cleared or the dialog stubbed.

@@ -4,7 +4,9 @@
  * the header fields and the line grid, and fills the product list through Ab02_QueryByAAB203. The
  * user adds products from that list to the lines and types actual counts. CellEndEdit works out
  * the loss and gain columns. Save sends the header and every product line in one af05_Insert call,
- * and only a "NOERROR" reply updates the sheet number and shows the print button.
+ * and only a "NOERROR" reply updates the sheet number and shows the print button. Changes made
+ * after loading or after the last successful save are tracked, and closing the window or printing
+ * with such changes asks the user whether to save first.
  */
 using Newtonsoft.Json;
 using ixvizo.DB;
@@ -28,6 +30,15 @@
         /// whatever the counts are.
         /// </summary>
         string AAD403;
+        /// <summary>
+        /// True while the header or the lines hold changes that have not been saved. Set by the
+        /// change handlers, cleared after loading and after a save that returns "NOERROR".
+        /// </summary>
+        bool hasUnsavedChanges = false;
+        /// <summary>
+        /// True while Load fills the form, so the values it writes are not taken as user changes.
+        /// </summary>
+        bool isLoading = false;
         #region Load
         /// <summary>
         /// 加载
@@ -37,8 +48,18 @@
         private void EditKcpd_Load(object sender, EventArgs e)
         {
             // loadData reads AAF503.Text, which the constructor has already set by the time Load
-            // fires.
-            loadData();
+            // fires. While loading, the change handlers ignore the values written into the header
+            // and the lines.
+            isLoading = true;
+            try
+            {
+                loadData();
+            }
+            finally
+            {
+                isLoading = false;
+            }
+            hasUnsavedChanges = false;
             // Passes null for the name, the same value but_query sends when its search box is
             // empty.
             Ab02_GridView.DataSource = Ab02_QueryByAAB203(null);
@@ -51,6 +72,13 @@
             InitializeComponent();
             this.AAF503.Text = AAF503;
             this.AAD403 = AAD403;
+            // Change tracking: any change to the date, the counter or the lines marks the sheet
+            // unsaved. AAF503 is not tracked, since only the constructor and Save write it.
+            AAF502.TextChanged += Header_TextChanged;
+            AAF504.TextChanged += Header_TextChanged;
+            Ad05GridView.CellValueChanged += Ad05GridView_CellValueChanged;
+            Ad05GridView.RowsRemoved += Ad05GridView_RowsRemoved;
+            this.FormClosing += EditKcpd_FormClosing;
         }
         #endregion
         #region 显示做所有信息
@@ -237,6 +265,8 @@
             // it.
             AAF503.Text = dtaf05.Rows[0]["AAF503"].ToString();
             but_pring.Visible = true;
+            // The server now holds what the form shows, so closing or printing needs no prompt.
+            hasUnsavedChanges = false;
             Application.DoEvents();
             but_Save.Enabled = true;
         }
@@ -306,6 +336,12 @@
         {
             // Opens the print dialog modally for the sheet number now shown. The button becomes
             // visible only after a save that returns "NOERROR".
+            // The print dialog reads the sheet by number, so unsaved changes would not appear on
+            // paper; the user may save first, print the saved version, or cancel.
+            if (!ConfirmUnsavedChanges("盘库单有未保存的修改，打印的将是上次保存的内容。是否先保存？"))
+            {
+                return;
+            }
             PkdPrint pkdPrint = new PkdPrint(AAF503.Text);
             pkdPrint.StartPosition = FormStartPosition.CenterScreen;
             pkdPrint.ShowDialog();
@@ -321,5 +357,57 @@
             addProduct.ShowDialog();
         }
         #endregion
+        #region 未保存修改
+        /// <summary>
+        /// Marks the sheet unsaved when the date or the counter changes after loading.
+        /// </summary>
+        private void Header_TextChanged(object sender, EventArgs e)
+        {
+            if (!isLoading) hasUnsavedChanges = true;
+        }
+        /// <summary>
+        /// Marks the sheet unsaved when any line cell changes, whether typed by the user, copied by
+        /// but_AddProduct or worked out by CellEndEdit. Header cells have a negative row index.
+        /// </summary>
+        private void Ad05GridView_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (!isLoading && e.RowIndex >= 0) hasUnsavedChanges = true;
+        }
+        /// <summary>
+        /// Marks the sheet unsaved when a line is deleted from the grid.
+        /// </summary>
+        private void Ad05GridView_RowsRemoved(object sender, DataGridViewRowsRemovedEventArgs e)
+        {
+            if (!isLoading) hasUnsavedChanges = true;
+        }
+        /// <summary>
+        /// Asks what to do with unsaved changes. Yes saves through but_Save_Click, No goes on
+        /// without saving, Cancel stops. Returns true when the caller may go on: nothing was
+        /// unsaved, the user chose No, or the save returned "NOERROR".
+        /// </summary>
+        private bool ConfirmUnsavedChanges(string message)
+        {
+            // A count still being typed is committed first, so it counts as a change.
+            Ad05GridView.EndEdit();
+            if (!hasUnsavedChanges) return true;
+            DialogResult result = MessageBox.Show(message, "提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (result == DialogResult.Cancel) return false;
+            if (result == DialogResult.No) return true;
+            but_Save_Click(but_Save, EventArgs.Empty);
+            // Any refused save, whether stopped by a check here or by the server, leaves the flag
+            // set.
+            return !hasUnsavedChanges;
+        }
+        private void EditKcpd_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a close started by the user is questioned; shutdown by Windows, the owner or
+            // the application goes ahead.
+            if (e.CloseReason != CloseReason.UserClosing) return;
+            if (!ConfirmUnsavedChanges("盘库单有未保存的修改，是否保存后再关闭？"))
+            {
+                e.Cancel = true;
+            }
+        }
+        #endregion
     }
 }
